The host reads its data files, such as levels.xml and localization.xml, only from the copies placed next to the program at build time. Trying a changed level or text therefore means rebuilding first, and a test cannot hand the scenes its own data. I want a way to name a directory whose files take the place of those copies, either from code or through a HOST_RESOURCES environment variable. Files missing there should still come from the copies. Naming a directory that does not exist should be an error. When nothing is set, behaviour stays exactly as today.

Today `Resource` builds one path, `Path.Combine(AppContext.BaseDirectory, "Resources", fileName)`, reads it with `File.ReadAllText` and wraps the text in a `TextAsset`. The doc comment says why: the files live in src/Resources and are copied next to the program. The menu scenes probably load `levels.xml` and `localization.xml` through this helper into the splash controller, so the level data and the localized strings the whole game runs on come from that one fixed place. Nothing else in the program can pick a different source.

That fixed path is the gap. Editing a level in src/Resources has no effect until the build copies it again. A test that wants a small, purpose-made level file has nowhere to put it except over the real copy. The scene builders are plain code precisely so the host can be driven cheaply, and the data files are the part that is hardest to vary.

I want an override directory. If it holds a file of the requested name, that file is read. If not, the copy next to the program is read exactly as now. Falling back file by file matters. A developer usually changes one file, say `levels.xml`, and should not have to mirror `localization.xml` as well. The same goes for a test that only cares about levels.

I give the override two sources. The first is a public static `ResourceDirectory`, which sits beside `HD` as another switch a program or test sets before `Register`. That fits how the entry points already set `Scenes.HD` before calling `Scenes.Register()`. The second is the `HOST_RESOURCES` environment variable, for when nobody wants to touch the command line or code. The field wins when it is set. An empty string counts as unset for both, so an exported but blank variable changes nothing.

I considered using the environment variable only, and also a search that walks up from the program directory looking for src/Resources. The walk is guesswork about the checkout layout, and it would silently change which file is read whenever a source tree happens to sit above the binary. An explicit directory is predictable. The field also lets a test set and clear the override without touching the process environment, which other tests in the same run would share.

Silent fallback is right for a missing file, but wrong for a missing directory. If someone points the override at a mistyped path, reading the old copies without a word would make them think their edits are broken. So when the named directory does not exist, I throw `DirectoryNotFoundException`. Its message says whether `ResourceDirectory` or `HOST_RESOURCES` named the directory, and repeats the path. A relative directory goes through `Path.GetFullPath`, so it resolves against the working directory, which is what a user typing a relative path expects.

I keep the error behaviour of the default path exactly as it is. When the file is not found in the override, or no override is set, the resolved path is the same `Path.Combine(AppContext.BaseDirectory, "Resources", fileName)` as before. `File.ReadAllText` is called on it unchanged, so a missing copy still fails with the same exception and message as today. I also expose the resolution as `ResourcePath`, so a test can assert which file would be read without parsing it. `Resource` becomes a one-line use of it.

Examples. Say the variable is unset and the field is null. `Resource("levels.xml")` reads `<base>/Resources/levels.xml` now, and reads the same path afterwards. Now say `HOST_RESOURCES` is `/work/src/Resources` and that directory holds both files. Today the call still reads `<base>/Resources/levels.xml`. Afterwards it reads `/work/src/Resources/levels.xml`. Finally, say `ResourceDirectory` is set to `overrides` and that directory holds only `levels.xml`. `Resource("localization.xml")` finds no such file there and falls back to `<base>/Resources/localization.xml`. If `overrides` does not exist at all, the call throws with the message "ResourceDirectory names a missing directory: overrides".

Edge cases. The directory check runs on every call, not once at start-up, so setting the field between scene loads takes effect at the next load. Because the field is static, a test that sets it must put it back to null, much like tests already set `HD` per run. I do not touch `Clip`. Audio clips are made from a name alone and read no file, so there is nothing to override there. The class summary gains a sentence about where data files come from. The `Resource` comment gains a description of the override, so neither comment describes only the old single source.

Tests should pin down four things. With nothing set, `ResourcePath` returns the path next to the program. With the field set to a temporary directory holding a file, the path points into that directory. A file absent from the override falls back to the copy. A nonexistent override directory throws `DirectoryNotFoundException`. It is also worth checking that the field takes precedence over the environment variable. Loading a scene whose splash controller receives an overridden `levels.xml` would show the whole chain working, though that depends on how the splash scene probably consumes the text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The scene builders: what the game's Unity scenes hold, built in code with placeholder art (a
-/// size). Each scene is registered under its name and under its _hd name.
+/// size). Each scene is registered under its name and under its _hd name. Data files come from the
+/// copies next to the program, or from an override directory (see ResourceDirectory).
 /// </summary>
 public static partial class Scenes {
 
@@ -20,6 +21,15 @@
 	public static float Height {
 		get { return HD ? 1280 : 800; }
 	}
+
+	/// <summary>
+	/// A directory whose data files take the place of the copies next to the program (see
+	/// Resource). Null, the default, uses the directory named by the HOST_RESOURCES environment
+	/// variable when that is set, and otherwise only the copies.
+	/// </summary>
+	public static string ResourceDirectory = null;
+
+	private const string ResourceVariable = "HOST_RESOURCES";
 
 	public static void Register() {
 		Add("splash", BuildSplash);
@@ -97,9 +107,46 @@
 	}
 
 	/// <summary>
-	/// A data file of src/Resources, copied next to the program.
+	/// A data file of src/Resources, copied next to the program. A file of the same name in the
+	/// override directory (ResourceDirectory, or HOST_RESOURCES) is read in its place, so that a
+	/// level or text can be tried without rebuilding.
 	/// </summary>
 	public static TextAsset Resource(string fileName) {
-		return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", fileName)));
+		return new TextAsset(File.ReadAllText(ResourcePath(fileName)));
+	}
+
+	/// <summary>
+	/// Where Resource reads fileName from: the override directory when it holds the file, else the
+	/// copy next to the program (which need not exist; reading it then fails as it always has).
+	/// </summary>
+	public static string ResourcePath(string fileName) {
+		string overrides = OverrideDirectory();
+		if (overrides != null) {
+			string path = Path.Combine(overrides, fileName);
+			if (File.Exists(path)) {
+				return path;
+			}
+		}
+		return Path.Combine(AppContext.BaseDirectory, "Resources", fileName);
+	}
+
+	/// <summary>
+	/// ResourceDirectory, else HOST_RESOURCES, else null. A directory that is named but missing is
+	/// an error rather than silently ignored.
+	/// </summary>
+	private static string OverrideDirectory() {
+		string directory = ResourceDirectory;
+		string source = "ResourceDirectory";
+		if (string.IsNullOrEmpty(directory)) {
+			directory = Environment.GetEnvironmentVariable(ResourceVariable);
+			source = ResourceVariable;
+		}
+		if (string.IsNullOrEmpty(directory)) {
+			return null;
+		}
+		if (!Directory.Exists(directory)) {
+			throw new DirectoryNotFoundException(source + " names a missing directory: " + directory);
+		}
+		return Path.GetFullPath(directory);
 	}
 }
